The JSON deserializer is harder to follow than its job requires. The fallback to the built-in conversion is written out twice, string values are handled in two separate stretches, and the error path catches every exception only to unwrap one kind. That last habit also makes an error raised directly during conversion look as if it began in the handler. Each decision should be stated once, in plain form. Converted values, skipped members and exception types must stay as they are. The one visible difference should be that directly raised errors keep their original stack trace.

The member loop in the private _deserializeObject makes one real decision per property: does a converter produce the value, or does the built-in mapping? The present code asks that in two layers. It first counts the converter attributes, then inside that branch asks _getPropertyConverter for a converter and tests the answer for null. The consequence is that _getBasicValue followed by SetValue appears twice, once for a property whose converters all decline and once for a property with no converter attribute.

The two copies do the same thing with the same arguments; only the local names differ, propertyValue in one and _propertyValue in the other. A reader has to compare them to be sure of that, and anyone who adjusts the fallback has to remember both. The trailing continue after the inner branches exists only to keep either of them from running into the second copy.

The outer attribute count adds nothing that the null test doesn't already cover. _getPropertyConverter goes by the property's converter attributes, and the loop already treats null from it as "use the built-in mapping". With no attributes there should be nothing for it to try, so null is the answer there too. That is the one assumption worth checking in its body before relying on it. Given that, I can ask for the converter unconditionally, choose the value in one if and else, and call SetValue once at the end.

The handling of _isIgnored needs care, because the context is shared. The flag is cleared before the converter is chosen, cleared again just before _fromJson is invoked, tested afterwards, and cleared once more when the value is accepted. I keep all of those steps in the same order. The middle one looks redundant, but choosing a converter passes the context along, and a converter could touch the flag at that point. The last one leaves the context in a definite state after the final member, so I leave it too, and I keep the comparison with true exactly as written.

A converter that sets the flag must still leave the property alone. The continue inside the converter branch does that: it leaves the iteration before _toNumberOrNull and before the single SetValue. The built-in path never passes through _toNumberOrNull today, so that call stays inside the converter branch and does not move down beside the shared assignment.

The error path has a similar shape problem. The handler catches Exception, tries an as cast to TargetInvocationException, replaces ex when the cast succeeds, and then throws ex in every case. Only the reflection wrapper needs any work. For everything else the handler catches an exception just to throw the same object again, and throw ex resets its stack trace to the handler.

Take an enum property and a string that names no member. Enum.Parse throws an ArgumentException inside _getBasicValue, which is called directly and so is not wrapped. Under the present lines the handler catches it, the cast gives null, and throw ex sends it on with a trace that starts in _deserializeObject. With a handler that names TargetInvocationException, the ArgumentException is never caught here, so the caller gets the same exception with the trace still pointing down to Enum.Parse. Type and message are identical; only the trace improves.

I considered keeping the broad catch and using a bare throw for the other cases. That would also save the trace, but it leaves the cast and the branch in place for a question the catch clause can answer by itself. I also thought about preserving the trace of the unwrapped inner error. That is a different matter: today the inner exception is thrown afresh from the handler, and I keep it that way, because the aim is a clearer form and not a new error policy.

getRealError unwraps nested wrappers by calling itself, with a cast and a null test to decide whether to go on. A loop says the same thing directly: while the error is a TargetInvocationException, step to its InnerException. For a wrapper around a wrapper around an ArgumentException, the present method recurses once and returns the ArgumentException, while the loop steps twice and returns that same object. If a wrapper has no inner exception at all, the present method returns null and so does the loop, because null fails the type test. The comment there speaks of recursion, so it has to be reworded.

The string handling in _getBasicValue is split around the number handling. One block tests for a string and deals with double targets, and further down a second block tests for a string again and deals with enums, string and object. A JSON value has a single kind, so nothing between the two can affect a string. I move the enum and text cases up behind the double case so that everything a string can become stands together. The double case stays first and its comparisons stay untouched.

With an enum that has a LineChart member, the input "line-chart" passes the first string block today, skips the numbers, and reaches Enum.Parse as "linechart" with case ignored, giving LineChart. After the move it reaches the same call with the same argument, only sooner. A string aimed at a double that none of the double comparisons accept still falls out of the block, since double is neither an enum nor string nor object, and goes on to whatever follows for unmatched pairs. I considered a switch on ValueKind for the whole method, but that would re-indent every branch for little gain, when the split string case is what actually gets in the way.

Two smaller spots belong to the same cleanup. The public _deserializeObject packs its guard and its delegation into one long conditional, reading @this.Value in both halves. An early return for the untouched target, with a type pattern that yields the element, separates the two and matches the comment above it. The pattern fails for a missing element exactly as the null comparison does. The context default becomes a null-coalescing expression, which is what its conditional already spells out by hand.

Signatures do not move. Other parts of the program call the public _deserializeObject with an explicit type argument and a settings context, and call _getPropertyConverter directly, so both have to accept what they accept now. The pattern syntax needs C# 7, which a project already on System.Text.Json probably has. System.Reflection is imported already, so the handler can use the short exception name.

A test should pin the cases where the joined paths could go wrong. A property without converter attributes and one whose converter declines should both get the built-in value; a converter that sets _isIgnored should leave the previous value in place, and the next member should still be assigned. On the error side, a _fromJson that throws should surface its own exception and not the wrapper, and an unknown enum name should surface an ArgumentException whose stack trace still includes _getBasicValue. That last check is the only one that should fail against the present code.

@@ -25,14 +25,18 @@
 		{
 			// A null target, a missing element or a non-object element returns the target
 			// untouched, so callers can pass optional JSON.
-			return result == null || @this == null || @this.Value.ValueKind != JsonValueKind.Object ? result : _JsonDeserializer._deserializeObject(@this.Value, result, context);
+			if (result == null || !(@this is JsonElement element) || element.ValueKind != JsonValueKind.Object)
+			{
+				return result;
+			}
+			return _JsonDeserializer._deserializeObject(element, result, context);
 		}
 
 		private static T _deserializeObject<T>(JsonElement @this,
 			T result,
 			IJsonDeserializerContext context = null)
 		{
-			context = context == null ? new _JsonDeserializerContext(default(bool?)) : context;
+			context = context ?? new _JsonDeserializerContext(default(bool?));
 			foreach (var member in @this.EnumerateObject())
 			{
 				try
@@ -45,44 +49,34 @@
 						continue;
 					}
 					context._isIgnored = false;
-					if (property.GetCustomAttributes(typeof(GrapeCity.DataVisualization.Chart._JsonDeserializerConverterAttribute)).Count() > 0)
-					{
-						var _propertyConverter = _JsonDeserializer._getPropertyConverter(property, member.Value, context);
-						if (_propertyConverter != null)
+					object propertyValue;
+					var propertyConverter = _JsonDeserializer._getPropertyConverter(property, member.Value, context);
+					if (propertyConverter == null)
+					{
+						propertyValue = _JsonDeserializer._getBasicValue(member.Value, property.PropertyType);
+					}
+					else
+					{
+						context._isIgnored = false;
+						// _fromJson is looked up by name and called with the raw element and
+						// the shared context; if the converter sets _isIgnored, the property
+						// keeps its current value.
+						propertyValue = propertyConverter.GetType().GetMethod("_fromJson").Invoke(propertyConverter, new object[] { member.Value, context });
+						if (context._isIgnored == true)
 						{
-							context._isIgnored = false;
-							// _fromJson is looked up by name and called with the raw element and
-							// the shared context; if the converter sets _isIgnored, the property
-							// keeps its current value.
-							var propertyValue = _propertyConverter.GetType().GetMethod("_fromJson").Invoke(_propertyConverter, new object[] { member.Value, context });
-							if (context._isIgnored == true)
-							{
-								continue;
-							}
-							context._isIgnored = false;
-							propertyValue = _Convert._toNumberOrNull(propertyValue, property.PropertyType);
-							property.SetValue(result, propertyValue);
+							continue;
 						}
-						else
-						{
-							var propertyValue = _JsonDeserializer._getBasicValue(member.Value, property.PropertyType);
-							property.SetValue(result, propertyValue);
-						}
-						continue;
-					}
-					var _propertyValue = _JsonDeserializer._getBasicValue(member.Value, property.PropertyType);
-					property.SetValue(result, _propertyValue);
-				}
-				catch (Exception ex)
-				{
-					System.Reflection.TargetInvocationException targetInvocationError = ex as System.Reflection.TargetInvocationException;
-					if (targetInvocationError != null)
-					{
-						// Reflection wraps errors thrown inside SetValue, Invoke or a converter,
-						// so the innermost cause is thrown instead.
-						ex = _JsonDeserializer.getRealError(targetInvocationError);
-					}
-					throw ex;
+						context._isIgnored = false;
+						propertyValue = _Convert._toNumberOrNull(propertyValue, property.PropertyType);
+					}
+					property.SetValue(result, propertyValue);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// Reflection wraps errors thrown inside SetValue, Invoke or a converter,
+					// so the innermost cause is thrown instead. Other errors pass through
+					// uncaught and keep their stack trace.
+					throw _JsonDeserializer.getRealError(ex);
 				}
 			}
 			return result;
@@ -90,14 +84,14 @@
 
 		private static System.Exception getRealError(System.Reflection.TargetInvocationException targetInvocationError)
 		{
-			// Nested wrappers are peeled recursively: a TargetInvocationException around another
+			// Nested wrappers are peeled one by one: a TargetInvocationException around another
 			// one around an ArgumentException yields the ArgumentException.
-			System.Reflection.TargetInvocationException innerTargetInovcationError = targetInvocationError.InnerException as System.Reflection.TargetInvocationException;
-			if (innerTargetInovcationError != null)
-			{
-				return _JsonDeserializer.getRealError(innerTargetInovcationError);
-			}
-			return targetInvocationError.InnerException;
+			System.Exception realError = targetInvocationError;
+			while (realError is TargetInvocationException)
+			{
+				realError = realError.InnerException;
+			}
+			return realError;
 		}
 
 		/// <summary>
@@ -162,34 +156,6 @@
 						return Double.PositiveInfinity;
 					}
 				}
-			}
-			// Numbers are read by target type, so an object-typed property gets a double, 3.0 for
-			// 3; the Get calls throw when the number doesn't fit, as with 2.5 for an int.
-			if (jsonInputValue.ValueKind == JsonValueKind.Number)
-			{
-				if (type == typeof(double) || type == typeof(double?) || type == typeof(object))
-				{
-					return jsonInputValue.GetDouble();
-				}
-				if (type == typeof(int) || type == typeof(int?) || _Reflect._isEnum(type))
-				{
-					return jsonInputValue.GetInt32();
-				}
-				if (type == typeof(Int64) || type == typeof(Int64?))
-				{
-					return jsonInputValue.GetInt64();
-				}
-				if (type == typeof(float) || type == typeof(float?))
-				{
-					return jsonInputValue.GetSingle();
-				}
-				if (type == typeof(Decimal) || type == typeof(Decimal?))
-				{
-					return jsonInputValue.GetDecimal();
-				}
-			}
-			if (jsonInputValue.ValueKind == JsonValueKind.String)
-			{
 				if (_Reflect._isEnum(type))
 				{
 					// Enum names are matched ignoring case after hyphens are removed, so
@@ -202,6 +168,31 @@
 					return jsonInputValue.GetString();
 				}
 			}
+			// Numbers are read by target type, so an object-typed property gets a double, 3.0 for
+			// 3; the Get calls throw when the number doesn't fit, as with 2.5 for an int.
+			if (jsonInputValue.ValueKind == JsonValueKind.Number)
+			{
+				if (type == typeof(double) || type == typeof(double?) || type == typeof(object))
+				{
+					return jsonInputValue.GetDouble();
+				}
+				if (type == typeof(int) || type == typeof(int?) || _Reflect._isEnum(type))
+				{
+					return jsonInputValue.GetInt32();
+				}
+				if (type == typeof(Int64) || type == typeof(Int64?))
+				{
+					return jsonInputValue.GetInt64();
+				}
+				if (type == typeof(float) || type == typeof(float?))
+				{
+					return jsonInputValue.GetSingle();
+				}
+				if (type == typeof(Decimal) || type == typeof(Decimal?))
+				{
+					return jsonInputValue.GetDecimal();
+				}
+			}
 			if (jsonInputValue.ValueKind == JsonValueKind.True || jsonInputValue.ValueKind == JsonValueKind.False)
 			{
 				if (type == typeof(bool) || type == typeof(object))
